A surface read from a LandXML file carries its plan area, surface area and maximum and minimum elevation only as raw text. Anyone who wants to calculate with them has to parse that text, and on a machine with a decimal comma a careless parse gives a silently wrong figure. The surface should also offer these four measurements as numbers, read the same way on every machine. A measurement that is missing or is not a finite number should be recognisable as absent, not as zero. The existing text must stay exactly as it is, and pairing with units remains the caller's job.

The surface class holds its areas and elevations as strings. SurfaceArea3D and MinElevation, for example, simply hand back whatever was put into m_str3DSurfaceArea and m_strElevationMin, and the comment above m_str2DSurfaceArea says outright that callers must parse the text and pair it with AreaUnit or LinearUnit themselves. LandXMLParser fills all four from attribute values, so what arrives here is the file's own spelling of a number.

Leaving the parsing to callers is the weak point. The file's numbers use a decimal point whatever the user's regional settings are, but a plain double.Parse follows the current culture. Each consumer has to remember that separately, and the one that forgets gets a plausible but wrong number with no exception. The class that defines these strings as raw file text is the right place to know how such text is read.

I want a read-only numeric companion for each of the four strings: SurfaceArea2DValue, SurfaceArea3DValue, MaxElevationValue and MinElevationValue. Changing the existing properties to double would be tidier on paper, but the parser assigns strings to them, and the original text is worth keeping as read. Computing the number on demand from the string, not storing it in a second field, means the two can never disagree, even if someone assigns the text again later.

The result type is double? because absence has to be visible. The strings start empty, so an attribute that was never read is a normal state. Zero would be a bad substitute, since an elevation of 0 is perfectly real. Throwing would be just as awkward for an optional attribute. With null, a caller decides what to show or skip, and the same answer serves text that is present but is not a number.

All four go through one private helper, ParseMeasurement, which uses NumberStyles.Float with CultureInfo.InvariantCulture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so "1,250.75" gives null and is not guessed at. TryParse accepts "NaN" under the invariant culture, so the helper also turns NaN and infinities into null; otherwise a caller would have to test for both a missing value and a useless one. The only new import is System.Globalization.

Take a plan area of "1250.75". Today SurfaceArea2D returns that string, and a caller running under German settings who passes it to double.Parse gets 125075, because the point is treated as a group separator there. With the new property, SurfaceArea2DValue gives 1250.75 under any culture, while SurfaceArea2D still returns "1250.75". For a surface whose minimum elevation was never read, MinElevation is the empty string and double.Parse throws a FormatException on it; MinElevationValue gives null.

I am deliberately not converting units. The numbers are in whatever unit the file declares, and I would have to assume which unit names can turn up in AreaUnit and LinearUnit to do more. A wrong assumption there would bring back exactly the kind of silent error this is meant to remove. The comment on the raw text therefore needs rewording: callers no longer have to parse areas and elevations, but they still have to pair each number with its unit. Nothing that sets or reads the strings today is affected, as their accessors keep their behaviour.

A test should set each string and check its own numeric counterpart, since mixing up maximum and minimum is the easiest slip in four near-identical properties. It should run "1250.75" under both an invariant and a decimal-comma culture and expect the same result, and include a negative elevation such as "-3.5" and a real "0" that comes back as 0 and not null. Empty text, null, "abc", "1,250.75" and "NaN" should all give null. Finally, it should assign a string twice and confirm that the number follows the second assignment.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraviLix
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Areas, elevations and units are kept as the raw text read from the file. Callers must
-        /// parse them and pair each value with AreaUnit or LinearUnit themselves.
+        /// Areas, elevations and units are kept as the raw text read from the file. The matching
+        /// Value properties give areas and elevations as numbers, but callers must still pair each
+        /// one with AreaUnit or LinearUnit themselves.
         /// </summary>
         private string m_str2DSurfaceArea = string.Empty;
         /// <summary>
@@ -67,6 +69,22 @@
             set { m_str3DSurfaceArea = value; }
         }
 
+        /// <summary>
+        /// Plan area as a number in AreaUnit, or null if the file gave no usable value.
+        /// </summary>
+        public double? SurfaceArea2DValue
+        {
+            get { return ParseMeasurement(m_str2DSurfaceArea); }
+        }
+
+        /// <summary>
+        /// Surface area as a number in AreaUnit, or null if the file gave no usable value.
+        /// </summary>
+        public double? SurfaceArea3DValue
+        {
+            get { return ParseMeasurement(m_str3DSurfaceArea); }
+        }
+
         private string m_strElevationMax = string.Empty;
         /// <summary>
         /// Maximum elevation of the surface.
@@ -85,6 +103,36 @@
         {
             get { return m_strElevationMin; }
             set { m_strElevationMin = value; }
+        }
+
+        /// <summary>
+        /// Maximum elevation as a number in LinearUnit, or null if the file gave no usable value.
+        /// </summary>
+        public double? MaxElevationValue
+        {
+            get { return ParseMeasurement(m_strElevationMax); }
+        }
+
+        /// <summary>
+        /// Minimum elevation as a number in LinearUnit, or null if the file gave no usable value.
+        /// </summary>
+        public double? MinElevationValue
+        {
+            get { return ParseMeasurement(m_strElevationMin); }
+        }
+
+        /// <summary>
+        /// LandXML always writes a decimal point, so the text is read independently of the
+        /// regional settings of the machine.
+        /// </summary>
+        private static double? ParseMeasurement(string strValue)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return null;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+            return dValue;
         }
 
         private string m_strAreaUnit = string.Empty;
